When the USB-key library refuses to sign an invoice or rejects a certificate password, the caller gets only a plain exception holding whatever text the library wrote. The library's numeric return code is thrown away, and if the library writes no text the message ends up blank or stops after its prefix.

Make the return code, and which library function failed, available to callers on every such failure. When the library gives no readable text, the message, including the one handed back by the password check, should say so and show the code. Messages that already carry library text must not change.

Three places in this class call into the native USB-key library and treat a nonzero return as failure: signing invoice data, signing the fixed test string that yields the signature length, and verifying the certificate password. All three compare the return value with zero and then forget it. What reaches the caller is a plain Exception whose message is built from the error buffer and, in GetFpqmz, a fixed prefix, and nothing else.

That loses information in two ways. First, the code itself is gone, so a caller that wants to react differently to two kinds of failure has only message text to compare, and that text belongs to the library. Second, the message depends entirely on the library having written something. The signing calls decode the buffer text up to its first zero byte and the password check strips trailing zeros, so a buffer the library never touches decodes to an empty string.

Take a return value of 167 with an untouched error buffer. Under the present lines GetFpqmLength throws an Exception whose Message is the empty string. GetFpqmz throws one reading "获取签名值失败，错误信息：" with nothing after the colon. The password check sets errorMessage to an empty string and throws with that same empty string. In none of these cases can anyone tell what the library said, although it did say 167.

With the new lines the same input gives GetFpqmLength the message "签名库未返回错误信息(返回值:167, 0x000000A7)". GetFpqmz gives its usual prefix followed by that sentence, and the password check puts the sentence in errorMessage as well as in the exception. In all three, the exception also has a ReturnCode of 167 and the name of the native function that returned it.

Now take 167 with the buffer holding "口令错误". Today GetFpqmLength throws with exactly that message, and it still does afterwards, because usbKeyErrorText returns any text that is not blank untouched. The only difference there is the type of the exception, from which the code and the function name can be read. I want this property because somebody may already show or match these messages, and appending the code to every one of them would alter texts that are fine as they are.

For carrying the code I choose a small exception class derived from Exception. Any handler that catches Exception keeps working, and a caller that cares can catch the narrower type. The alternative of putting the number into the Data dictionary of a plain Exception would avoid a new type, but callers would then need to agree on a string key and cast the value back, which is easy to get wrong and hard to discover. Changing the methods to return a status is worse: GetFpqmLength already uses its return value for the length, and YYTaxDevice reads it as an int in three consecutive calls.

I nest the class inside Sign, since it describes failures of exactly the functions declared there, and nesting also keeps a new name out of the shared EVNOLIO namespace. The members are read-only and internal, in line with the class that owns them. I include the function name next to the code because two different native functions are involved, and the library probably does not promise that one number means the same thing in both.

The exception type is kept for a nonzero native return only. Other things that can go wrong around a signature, such as a result of unexpected length, are not refusals by the library and have no code to report. Giving them the same type would force an invented return value on them, and a caller could no longer trust that ReturnCode came from the key.

The fallback sentence prints the code twice, in decimal and in eight-digit hexadecimal. Vendors of such libraries commonly document codes in one form or the other, and conversion by hand is a nuisance when reading a message from a screen. It also keeps negative values readable: a return of -1 appears as -1 and 0xFFFFFFFF. Both forms come from a single format string with one argument, so they cannot disagree.

I treat a text of only whitespace like an empty one. For a person reading the message there is no difference between the two, and a lone space or line break in the buffer would otherwise defeat the purpose. The test trims only to decide; text that has real content is returned with its surrounding whitespace in place, so nothing is quietly tidied up along the way.

The password check decodes its buffer differently from the signing calls: it decodes everything and strips trailing zeros, while byteArray2String stops at the first zero. The two agree when the rest of the buffer is zeros, and they part only if the library leaves bytes behind a terminator. It is tempting to unify them here, but that could change a message that has text today, so I leave the decoding alone and pass its result through the same fallback. This is why usbKeyErrorText takes a string and not the byte array.

YYTaxDevice receives the password check's text through its out variable, so filling only the exception would leave that path blank. I therefore assign errorMessage first and build the exception from it, which keeps the two identical as they are now. No call has to change: the parameters and return types remain as they are. What still has to be checked is whether some handler tests for an empty message to recognise a silent failure; that seems unlikely, but such a test would no longer match.

A test should pin down the text rule apart from the hardware: nonblank text comes back exactly, while empty and whitespace-only text give the sentence with the right decimal and hexadecimal numbers, including for -1. With a stand-in native library that returns a chosen code, it should also confirm that each of the three paths throws the new type with that code and the correct function name, that GetFpqmz keeps its prefix, and that the password check's out text equals the exception message. The comments need to follow too, so the file header mentions the new failure type, and the documentation of the signing import states that zero means success.

@@ -3,7 +3,8 @@
  * gets the data to sign from FPCX, undoes XML escaping, signs it, and checks the signature length
  * against the first four hex digits of fpxx.qmcs. GetFpqmLength signs a fixed test string to find
  * the signature length. Native output arrives in zero-terminated byte buffers, which
- * byteArray2String decodes as GBK.
+ * byteArray2String decodes as GBK. When a native call returns a nonzero code, the failure is
+ * thrown as a UsbKeyException, which keeps that code and the name of the native function.
  */
 using System;
 using System.Text;
@@ -25,7 +26,7 @@
         /// <param name="xml">需要签名的内容</param>
         /// <param name="base64String">可读字符串</param>
         /// <param name="errorString">错误信息字串</param>
-        /// <returns>调用返回值</returns>
+        /// <returns>调用返回值，0表示成功，其他值表示失败</returns>
         [DllImport("NisecSslNet.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern int UsbKeySignData(string password, string xml,
             byte[] base64String, byte[] errorString);
@@ -34,6 +35,41 @@
         static extern int VerifyUsbKeyPwd(string password, byte[] errorString);
 
         #endregion
+
+        /// <summary>
+        /// ukey签名库调用失败时抛出的异常，保留失败的函数名和返回值
+        /// </summary>
+        internal class UsbKeyException : Exception
+        {
+            private readonly string functionName;
+            private readonly int returnCode;
+
+            /// <param name="message">错误信息</param>
+            /// <param name="functionName">调用失败的签名库函数名</param>
+            /// <param name="returnCode">签名库函数的返回值</param>
+            internal UsbKeyException(string message, string functionName, int returnCode)
+                : base(message)
+            {
+                this.functionName = functionName;
+                this.returnCode = returnCode;
+            }
+
+            /// <summary>
+            /// 调用失败的签名库函数名
+            /// </summary>
+            internal string FunctionName
+            {
+                get { return functionName; }
+            }
+
+            /// <summary>
+            /// 签名库函数的返回值（非0）
+            /// </summary>
+            internal int ReturnCode
+            {
+                get { return returnCode; }
+            }
+        }
 
         /// <summary>
         /// 计算byte数组的长度（数组中存在"\0"）
@@ -57,6 +93,21 @@
             return Encoding.GetEncoding("GBK").GetString(bytes, 0, byteArrayLength(bytes));
         }
 
+        /// <summary>
+        /// 取得签名库的错误信息，签名库未给出信息时用返回值说明
+        /// </summary>
+        /// <param name="returnCode">签名库函数的返回值</param>
+        /// <param name="errorText">签名库给出的错误信息，可以为空</param>
+        /// <returns>不为空的错误信息</returns>
+        private static string usbKeyErrorText(int returnCode, string errorText) {
+            // Text from the library is passed on exactly as it is. Only a blank text is replaced.
+            if (errorText.Trim().Length > 0)
+                return errorText;
+
+            // The code is shown in decimal and in hex, so 167 gives "167, 0x000000A7".
+            return string.Format("签名库未返回错误信息(返回值:{0}, 0x{0:X8})", returnCode);
+        }
+
         internal static void GetFpqmz(Fpxx fpxx)
         {
             lock (YYTaxDevice.CertLock)
@@ -75,7 +126,9 @@
 
                 int ret = UsbKeySignData(fpxx.certPassword, signdata, signret, errorString);
                 if (ret != 0)
-                    throw new Exception("获取签名值失败，错误信息：" + byteArray2String(errorString));
+                    throw new UsbKeyException(
+                        "获取签名值失败，错误信息：" + usbKeyErrorText(ret, byteArray2String(errorString)),
+                        "UsbKeySignData", ret);
 
                 // Only the text before the first zero byte of the 4096-byte buffer becomes the
                 // signature.
@@ -106,7 +159,9 @@
                 // is used.
                 ret = UsbKeySignData(certPassword, "1234567890abcdef", signret, errorString);
                 if (ret != 0)
-                    throw new Exception(byteArray2String(errorString));
+                    throw new UsbKeyException(
+                        usbKeyErrorText(ret, byteArray2String(errorString)),
+                        "UsbKeySignData", ret);
 
                 res = byteArrayLength(signret);
             }
@@ -125,8 +180,11 @@
             int ret = VerifyUsbKeyPwd(certPassword, errorString);
             if (ret != 0)
             {
-                errorMessage = Encoding.GetEncoding("GBK").GetString(errorString).TrimEnd('\0');
-                throw new Exception(errorMessage);
+                // The caller's variable and the exception carry the same text, which is never
+                // blank on failure.
+                errorMessage = usbKeyErrorText(ret,
+                    Encoding.GetEncoding("GBK").GetString(errorString).TrimEnd('\0'));
+                throw new UsbKeyException(errorMessage, "VerifyUsbKeyPwd", ret);
             }
 
 
